An e-invoice PDF can carry only one embedded file, the machine-readable invoice XML. Invoices often need supporting documents such as a timesheet or a delivery note, and today these have to travel separately and get lost. Let callers of ZugferdPdf optionally hand over further files, each with a name, MIME type, content and optional description, and have them embedded and associated with the document beside the XML. A file whose name clashes with the XML or another file, or whose MIME type is malformed, should be refused clearly. Calls without extra files must behave as now.

The composed invoice is a PDF/A-3 document, and the point of part 3 of that standard is that arbitrary files may travel inside the PDF. The present code uses this for exactly one file. `Create` and `Compose` take the invoice, a timestamp and, for `Compose`, the CII bytes, so there is no way to say that a timesheet belongs to the invoice. A caller who wants that has to send a second file next to the PDF and hope that it stays with it.

The limit sits in `EmbedInvoiceXml`. It hardcodes everything that describes an attachment: the name "factur-x.xml", the relationship `/Alternative`, the description, and the subtype `/text/xml`. It also closes by assigning a fresh one-element array to the catalog's `/AF` entry. Calling something similar a second time for another file would therefore overwrite the link to the XML, which is the one association that must never go missing.

Adding files to the returned PDF afterwards is not a good way out either. The saved bytes are patched after `Save`, with `ReplaceMetadata` working on text offsets and a classic xref table, so any caller who reopens and saves the document again probably loses the metadata packet that was put in. The files have to go in where the XML goes in, between `AddOutputIntent` and `Save`, and that means the public methods have to accept them.

I give both methods a trailing optional parameter, `supportingFiles`, rather than separate overloads. The desktop view model and the rendering tests call `Create` with an invoice and a timestamp, and both calls keep compiling and binding to the same method. A null list becomes an empty one at the top of `Compose`, so the rest of the code has a single path and no null case to think about.

Each file is described by a small record, `SupportingFile`, with name, MIME type, content and an optional description. I nest it in `ZugferdPdf` because it has no meaning outside this composition. Parallel arrays or tuples would spare a type, but four values of which two are plain strings in a row are easy to swap by mistake, and a record gives me a place to document what each one is for.

Inside, I split the present method in two. `EmbedFile` does what is common to every attachment: add it, find its specification, set relationship and description, then fill subtype and `/Params`. `EmbedFiles` decides what to embed and owns the `/AF` array. It embeds the XML first, starts the array with that reference, appends one reference per supporting file and assigns the array once at the end. That removes the overwriting problem by construction instead of making a later call read and extend an existing entry.

The relationship should differ between the two kinds. `/Alternative` says that the XML is an equivalent representation of the visible invoice, which is true of the XML and false of a timesheet. Supporting files get `/Supplement`. I keep this out of the public record, since a caller who could mark a second file as `/Alternative` would make it ambiguous which attachment is the invoice data.

Take a call with one extra file named "timesheet.pdf", type "application/pdf", 48000 bytes, description "Hours for March". Today there is no argument to put it in, and `/AF` holds a single reference, to the XML. With the new code `/AF` holds two references, the XML first. The second specification has `/AFRelationship` `/Supplement` and `/Desc` "Hours for March", and its stream has the subtype built from "application/pdf" and a `/Size` of 48000. With no description, `/Desc` is simply left off for that file.

Take the same invoice with no extra files. The loop does not run, and the XML passes through `EmbedFile` with the same name, the same `/Alternative`, the same description and a subtype that again comes out as `/text/xml`. The keys are set in the same order as before, and `/AF` is still a one-element array. Existing output should not differ, and that is the property I care about most here.

Names need care, because the specification is looked up again by its `/F` string with `Single`. If a supporting file were also called "factur-x.xml", two specifications would match and `Single` would throw an `InvalidOperationException` that says nothing about the cause. Two timesheets with the same name would fail in the same way. So I check the names up front and throw an `ArgumentException` that states the clashing name. The comparison ignores case: "Factur-X.XML" is refused too, since a recipient who extracts the files to a case-insensitive disk would have one replace the other, and a lenient reader could pick the wrong one.

The MIME type becomes a PDF name, so a sloppy value does damage quietly. "pdf" on its own, an empty string or "text/plain; charset=utf-8" would all be written without complaint and leave a subtype that a validator is likely to reject. A short pattern asks for a type and a subtype of ordinary characters with one slash between them. "application/pdf" and the long office document types pass, while those three do not. The pattern ends with `\z`, so a trailing line break does not slip through.

The checks run at the start of `Compose`, before fonts are registered and before anything is rendered, so a bad argument costs nothing and leaves no half-built document. They apply only to supporting files, because the XML's own name and type are fixed in the code. I deliberately put no limit on the number or size of files. Recipients' mail or portal limits vary, and this class has no basis for choosing one.

Some things stay out of scope. The returned package keeps its present shape, the PDF and the separate XML, and the supporting files exist only inside the PDF. The CII XML does not reference them, and the printed page does not list them, because a listing would want a localized label. The comments that speak of a single attachment, at the top of the file, in the class remarks and beside the output intent, need to speak of several, otherwise they mislead the next reader.

Tests should pin down that a call without supporting files still yields one `/AF` entry marked `/Alternative`. With two supporting files there should be three entries with the XML first, and each embedded stream should give back exactly the bytes passed in. A file name with an umlaut is worth a case, since the lookup depends on the `/F` string coming back unchanged from PDFsharp. The refusals deserve one case each: blank name, reserved name in different casing, duplicate name and malformed MIME type. It also still has to be checked with a PDF/A validator that PDFsharp keeps the embedded-files name tree in order once it holds more than one name.

@@ -3,7 +3,8 @@
  * CII XML as an embedded file, plus the same XML as a separate file. Create writes the XML once
  * and passes those exact bytes to Compose, so the embedded copy and the returned copy are
  * identical. Compose renders the layout from BuildDocument, sets document info, adds the sRGB
- * output intent and the file attachment, and only then saves. The saved bytes are patched
+ * output intent, the XML attachment and any supporting files the caller passes, and only then saves.
+ * The saved bytes are patched
  * afterwards: ReplaceMetadata swaps the catalog's metadata object for the packet from BuildXmp and
  * shifts the cross-reference offsets behind it. That patching works on text offsets and relies on
  * a classic xref table with a trailer.
@@ -29,7 +30,7 @@
 /// </summary>
 /// <remarks>
 /// For PDF/A-3 the document gets an sRGB /OutputIntent, an /AF array pointing at the
-/// embedded file, and an XMP packet with the dc/pdf/xmp/pdfaid schemas and the Factur-X
+/// embedded files, and an XMP packet with the dc/pdf/xmp/pdfaid schemas and the Factur-X
 /// extension schema (fx:DocumentType=INVOICE, fx:ConformanceLevel=EN 16931). The packet
 /// replaces the /Metadata stream of the saved file, which needs a classic cross-reference table.
 /// </remarks>
@@ -42,6 +43,21 @@
     public const string XmlMimeType = "application/xml";
 
     /// <summary>
+    /// Name of the embedded CII payload. Receivers look the invoice data up under this name, so no
+    /// supporting file may use it.
+    /// </summary>
+    private const string InvoiceXmlName = "factur-x.xml";
+
+    /// <summary>
+    /// A further document, such as a timesheet, that is embedded in the invoice PDF beside the CII XML.
+    /// </summary>
+    /// <param name="Name">The file name shown to the recipient; unique within the PDF, ignoring case.</param>
+    /// <param name="MimeType">The bare MIME type without parameters, such as "application/pdf".</param>
+    /// <param name="Content">The file content, embedded unchanged.</param>
+    /// <param name="Description">An optional description for the recipient's attachment list.</param>
+    public sealed record SupportingFile(string Name, string MimeType, byte[] Content, string? Description = null);
+
+    /// <summary>
     /// Font name for the Normal style; Compose registers OpenSansFontResolver before any rendering
     /// so that MigraDoc can resolve it.
     /// </summary>
@@ -61,8 +77,11 @@
     /// </summary>
     /// <param name="invoice">The invoice.</param>
     /// <param name="createdAt">The pinned composition timestamp.</param>
+    /// <param name="supportingFiles">Further files to embed in the PDF, or null for none.</param>
     /// <returns>A package with the composed PDF and embedded CII payload.</returns>
-    public static ZugferdDocument Create(EInvoice invoice, DateTimeOffset createdAt)
+    /// <exception cref="ArgumentException">A supporting file has an unusable name or MIME type.</exception>
+    public static ZugferdDocument Create(EInvoice invoice, DateTimeOffset createdAt,
+        IReadOnlyList<SupportingFile>? supportingFiles = null)
     {
         // The XML is serialized only once, so the embedded attachment and the standalone .xml file
         // always carry byte-identical content.
@@ -70,7 +89,7 @@
         var xml = Zugferd.WriteCii(invoice);
         // UTF-8 without a byte order mark, so the payload starts directly with the XML text.
         var xmlBytes = new UTF8Encoding(false).GetBytes(xml);
-        var pdf = Compose(invoice, xmlBytes, createdAt);
+        var pdf = Compose(invoice, xmlBytes, createdAt, supportingFiles);
         // Both output files share one stem and differ only in their extension.
         var stem = Zugferd.FileStem(invoice);
         return new ZugferdDocument(stem + ".pdf", pdf, stem + ".xml", xmlBytes);
@@ -82,11 +101,17 @@
     /// <param name="invoice">The invoice.</param>
     /// <param name="ciiXml">The CII payload, embedded as "factur-x.xml".</param>
     /// <param name="createdAt">The pinned composition timestamp.</param>
+    /// <param name="supportingFiles">Further files to embed after the CII payload, or null for none.</param>
     /// <returns>The PDF document bytes.</returns>
-    public static byte[] Compose(EInvoice invoice, byte[] ciiXml, DateTimeOffset createdAt)
+    /// <exception cref="ArgumentException">A supporting file has an unusable name or MIME type.</exception>
+    public static byte[] Compose(EInvoice invoice, byte[] ciiXml, DateTimeOffset createdAt,
+        IReadOnlyList<SupportingFile>? supportingFiles = null)
     {
         ArgumentNullException.ThrowIfNull(invoice);
         ArgumentNullException.ThrowIfNull(ciiXml);
+        supportingFiles ??= [];
+        // Checked before rendering, so a bad file is refused before any work is done.
+        CheckSupportingFiles(supportingFiles);
         // Must run before RenderDocument, because rendering has to resolve the Open Sans font used
         // by the Normal style.
         OpenSansFontResolver.EnsureRegistered();
@@ -104,10 +129,10 @@
         pdf.Info.Creator = "Focus Family";
         pdf.Info.CreationDate = ts;
         pdf.Info.ModificationDate = ts;
-        // The output intent and the attachment must be added before Save, because only the saved
+        // The output intent and the attachments must be added before Save, because only the saved
         // bytes are patched afterwards.
         AddOutputIntent(pdf);
-        EmbedInvoiceXml(pdf, ciiXml, ts);
+        EmbedFiles(pdf, ciiXml, supportingFiles, ts);
 
         // closeStream: false leaves the memory stream open for ToArray after saving.
         using var stream = new MemoryStream();
@@ -398,38 +423,83 @@
         pdf.Internals.Catalog.Elements["/OutputIntents"] = new PdfArray(pdf, intent);
     }
 
-    private static void EmbedInvoiceXml(PdfDocument pdf, byte[] xml, DateTime timestamp)
+    /// <summary>
+    /// A bare MIME type: type and subtype with one slash between them and no parameters.
+    /// </summary>
+    [GeneratedRegex(@"^[A-Za-z0-9_.+-]+/[A-Za-z0-9_.+-]+\z")]
+    private static partial Regex BareMimeType();
+
+    /// <summary>
+    /// Refuses supporting files whose name is blank, reserved or used twice, or whose MIME type
+    /// cannot serve as the subtype of an embedded file.
+    /// </summary>
+    private static void CheckSupportingFiles(IReadOnlyList<SupportingFile> supportingFiles)
+    {
+        // Case is ignored because recipients may extract the files to a case-insensitive disk.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { InvoiceXmlName };
+        foreach (var file in supportingFiles)
+        {
+            if (string.IsNullOrWhiteSpace(file.Name))
+                throw new ArgumentException("Supporting file without a name.", nameof(supportingFiles));
+            if (!names.Add(file.Name))
+                throw new ArgumentException($"Supporting file name '{file.Name}' is already taken in the PDF.", nameof(supportingFiles));
+            if (!BareMimeType().IsMatch(file.MimeType))
+                throw new ArgumentException($"Supporting file '{file.Name}' has the invalid MIME type '{file.MimeType}'.", nameof(supportingFiles));
+        }
+    }
+
+    /// <summary>
+    /// Embeds the CII XML and then the supporting files, and links all of them to the document.
+    /// </summary>
+    private static void EmbedFiles(PdfDocument pdf, byte[] ciiXml, IReadOnlyList<SupportingFile> supportingFiles, DateTime timestamp)
+    {
+        // /Alternative marks the XML as an equivalent representation of the visible invoice
+        // content.
+        var invoiceXml = EmbedFile(pdf, InvoiceXmlName, ciiXml, "text/xml", "/Alternative", "Factur-X/ZUGFeRD EN 16931", timestamp);
+        var associatedFiles = new PdfArray(pdf, invoiceXml.Reference);
+        foreach (var file in supportingFiles)
+        {
+            // /Supplement marks additional material, so only the XML counts as the invoice itself.
+            var supplement = EmbedFile(pdf, file.Name, file.Content, file.MimeType, "/Supplement", file.Description, timestamp);
+            associatedFiles.Elements.Add(supplement.Reference);
+        }
+        // The catalog's /AF array links the document to its attachments, the XML first; any
+        // earlier /AF entry is overwritten.
+        pdf.Internals.Catalog.Elements["/AF"] = associatedFiles;
+    }
+
+    /// <summary>
+    /// Embeds one file with the keys that PDF/A-3 expects and returns its file specification.
+    /// </summary>
+    private static PdfFileSpecification EmbedFile(PdfDocument pdf, string name, byte[] content, string mimeType,
+        string relationship, string? description, DateTime timestamp)
     {
         // PDFsharp creates the file specification; it is then looked up below so that the PDF/A-3
         // keys can be added to it.
-        pdf.AddEmbeddedFile("factur-x.xml", new MemoryStream(xml));
-        // Single throws when no specification or more than one is named factur-x.xml, for example
-        // if this method ran twice on the same document.
+        pdf.AddEmbeddedFile(name, new MemoryStream(content));
+        // Single throws when no specification or more than one has this name, for example if the
+        // same file were embedded twice in one document.
         var specification = pdf.Internals.GetAllObjects().OfType<PdfFileSpecification>()
-            .Single(s => s.Elements.GetString("/F") == "factur-x.xml");
-        // /Alternative marks the XML as an equivalent representation of the visible invoice
-        // content.
-        specification.Elements.SetName("/AFRelationship", "/Alternative");
-        specification.Elements.SetString("/Desc", "Factur-X/ZUGFeRD EN 16931");
+            .Single(s => s.Elements.GetString("/F") == name);
+        specification.Elements.SetName("/AFRelationship", relationship);
+        if (!string.IsNullOrWhiteSpace(description)) specification.Elements.SetString("/Desc", description);
         var streamHolder = specification.Elements.GetDictionary("/EF")
             ?? throw new InvalidOperationException("Embedded file dictionary missing.");
         // The /EF dictionary's /F entry points at the actual embedded stream, which receives the
         // subtype and the parameters.
         var stream = streamHolder.Elements.GetReference("/F")?.Value as PdfDictionary
             ?? throw new InvalidOperationException("Embedded file stream missing.");
-        stream.Elements.SetName("/Subtype", "/text/xml");
+        stream.Elements.SetName("/Subtype", "/" + mimeType);
         // Reuses an existing /Params dictionary or creates one; either way it is stored back on
         // the stream below.
         var parameters = stream.Elements.GetDictionary("/Params") ?? new PdfDictionary(pdf);
-        // /Size is the byte length of the payload, that is the UTF-8 byte count and not the
-        // character count.
-        parameters.Elements.SetInteger("/Size", xml.Length);
+        // /Size is the byte length of the content; for the XML that is the UTF-8 byte count and
+        // not the character count.
+        parameters.Elements.SetInteger("/Size", content.Length);
         parameters.Elements.SetDateTime("/CreationDate", timestamp);
         parameters.Elements.SetDateTime("/ModDate", timestamp);
         stream.Elements["/Params"] = parameters;
-        // The catalog's /AF array links the document to the attachment; any earlier /AF entry is
-        // overwritten.
-        pdf.Internals.Catalog.Elements["/AF"] = new PdfArray(pdf, specification.Reference);
+        return specification;
     }
 
     internal static string BuildXmp(PdfDocumentInformation info, DateTime timestamp)
